When a received array is applied to an array of data objects, every filled slot gets a brand new object, and a longer message always yields a different, bigger array. Code holding a reference to an element, or owning a fixed number of slots, cannot keep either. Callers should be able to ask for existing elements to be updated in place, and separately for the array never to grow. Existing calls must behave as before.

The array form of RecieveData makes two decisions that the caller has no say in. For each non-null entry inside the current length it assigns a new DataType to the slot and then receives into that, so whatever object was there is dropped even when it stands for the same thing. And if the message is longer than the array, it allocates a new array of the message's length and returns that one. Both are sensible defaults, but they hurt anyone who keeps a reference to an element, has values on it that the message does not carry, or works with a fixed set of slots.

I want two independent optional parameters, isClearArray and isExpandArray, both true by default. The names follow the array RW in the same class, where they carry the same meaning, so one vocabulary covers loading and receiving. A separate merge method would duplicate the loop and its null handling for two small conditions. Because the parameters come last and have defaults, calls that pass only the received array compile unchanged and take the same branches as today. The single-object RecieveData overrides, such as the one in PlayerTitleData, take one argument and are untouched.

Take an array holding A, B and C, and a message of two non-null entries. Today slots 0 and 1 end up with what two new objects return from RecieveData, and slot 2 becomes null. With isClearArray false, A and B receive the entries themselves and slot 2 still becomes null, since the message remains the authority on how many elements exist. Now take a message of five for the same array. Today a new array of five comes back, its first three slots shared with the old one. With isExpandArray false the original three-slot array comes back and the last two entries are ignored.

Some cases need care. A null entry within the current length still empties its slot, even when elements are being kept, because null there means there is nothing. An empty slot still needs a new object, so the creation condition has to test for null as well as the flag. The element's own result is still stored back, as an override may return something other than itself. The branch for entries past the old length must be skipped when growth is off, otherwise it would index beyond the array. Reuse also relies on each element class overwriting its fields properly on a second receive; that is probably true of most, but should be checked per class before a caller opts in.

A test should pin the default first: fresh objects, and a longer array for a longer message. Then it should check reference equality of kept elements with isClearArray false, including one null slot and one null entry, and that isExpandArray false returns the same array instance for a message that is too long. Both flags false together is worth a case too, since then neither the array nor its filled elements should be replaced by this method.

@@ -233,15 +233,18 @@
     /// long enough, while a longer message gets a new array whose first obj.Length slots are shared
     /// with obj. Slots of obj past the received count are set to default, and a null recieveData
     /// returns obj unchanged.
-    /// </summary>
-    public static DataType[] RecieveData<DataType, RecieveDataType>(this DataType[] obj, RecieveDataType[] recieveData)
+    /// The two flags have the same meaning as in RW. With isClearArray false, an element already in
+    /// obj receives the entry itself instead of being replaced by a new object. With isExpandArray
+    /// false, obj is always the returned array and entries past its length are dropped.
+    /// </summary>
+    public static DataType[] RecieveData<DataType, RecieveDataType>(this DataType[] obj, RecieveDataType[] recieveData, bool isClearArray = true, bool isExpandArray = true)
     where DataType : SavedBaseData, new()
     where RecieveDataType : SavedBaseData.NetworkData_Base
     {
         DataType[] retData = obj;
         if (recieveData != null)
         {
-            if (recieveData.Length > obj.Length)
+            if (recieveData.Length > obj.Length && isExpandArray)
             {
                 retData = new DataType[recieveData.Length];
             }
@@ -252,12 +255,17 @@
 					if( recieveData[index] == null ){
 						obj[index] = default(DataType);
 					}else{
-	                    obj[index] = new DataType();
+	                    // An empty slot always needs a new object, even when elements are kept.
+	                    if (isClearArray || obj[index] == null)
+	                    {
+	                        obj[index] = new DataType();
+	                    }
 	                    obj[index] = obj[index].RecieveData(recieveData[index]) as DataType;
 					}
                     retData[index] = obj[index];
                 }
-                else
+                // Without expansion retData is obj, so there is no slot for the remaining entries.
+                else if (isExpandArray)
                 {
                     retData[index] = new DataType();
                     retData[index] = retData[index].RecieveData(recieveData[index]) as DataType;
